On the goods calling tab, the stone count for each of the "any" and "one" draws sits in three separate labels: normal, disabled and sold out. Whoever updates a count has to remember all three, and a missed one shows an old number when the tab changes state. Let callers give each draw's count once and have every variant match, while direct label access keeps working.

The widget exposes the stone count of the "any" draw as label_stone_count_any, label_stone_count_any_disable and label_stone_count_any_sold_out, and the "one" draw has the same trio. They are plain public UILabel fields, and nothing in their declarations says that the three belong together. A caller with a new count therefore has to make three assignments per draw. If it writes only the variant it expects to be on screen, the other two keep their earlier text, and that text appears as soon as the tab switches state.

I want the widget to own that grouping, since it is the one place that holds all six references. Two public methods, SetStoneCountAny and SetStoneCountOne, each take the text once and hand their trio to a small private helper that does the writing. One method with a flag for the draw would be shorter, but a bare true or false at the call site says little, while two names follow the field names directly. LinkUI has an empty body and takes no arguments, so it is no natural home for a value that changes while the tab is open, and giving it work would alter what existing calls to it do.

The parameter is a string and not an int. Callers probably format the count in their own way, perhaps with a prefix or a separator, and a string leaves that choice with them. Take "30" for the "any" draw when all three labels read "50". At present, assigning only label_stone_count_any leaves the disabled and sold-out labels at "50". With SetStoneCountAny ("30") all three read "30", and the "one" trio is untouched. SetStoneCountOne ("3") likewise fills only the three "one" labels.

A prefab may not wire every variant, so the helper tests each label before writing and skips one that is unassigned or destroyed; the remaining labels still get the text. The methods write text only. They do not decide which variant is visible, because that depends on the sale state, which the caller supplies none of here. The fields stay public under the same names, so code that assigns them directly works as before. Whether some caller deliberately puts a different text in a sold-out label still has to be checked before it moves to the new methods; until it moves, nothing changes for it.

I also put a short summary above each trio, so that someone reading the fields learns that the variants carry one count and finds the method that fills them. A test should give the six labels distinct starting texts, call one method and check that its three labels match while the other three keep theirs. A second case should leave the disabled label unassigned and check that the call completes and the other two labels are still written.

@@ -32,9 +32,15 @@
 	public UILabel label_goods_name;
 	public UILabel label_goods_strengthen;
 	public UILabel label_guideline;
+	/// <summary>
+	/// The three label_stone_count_any labels carry one count; SetStoneCountAny fills them together.
+	/// </summary>
 	public UILabel label_stone_count_any;
 	public UILabel label_stone_count_any_disable;
 	public UILabel label_stone_count_any_sold_out;
+	/// <summary>
+	/// The three label_stone_count_one labels carry one count; SetStoneCountOne fills them together.
+	/// </summary>
 	public UILabel label_stone_count_one;
 	public UILabel label_stone_count_one_disable;
 	public UILabel label_stone_count_one_sold_out;
@@ -89,4 +95,32 @@
 	/// </summary>
 	public void  LinkUI (){
 	}
+
+	/// <summary>
+	/// Writes the count to the normal, disabled and sold-out labels of the "any" draw. Which of
+	/// them is visible stays up to the caller.
+	/// </summary>
+	public void SetStoneCountAny (string count)
+	{
+		WriteStoneCount (count, label_stone_count_any, label_stone_count_any_disable, label_stone_count_any_sold_out);
+	}
+
+	/// <summary>
+	/// Writes the count to the normal, disabled and sold-out labels of the "one" draw. Which of
+	/// them is visible stays up to the caller.
+	/// </summary>
+	public void SetStoneCountOne (string count)
+	{
+		WriteStoneCount (count, label_stone_count_one, label_stone_count_one_disable, label_stone_count_one_sold_out);
+	}
+
+	static void WriteStoneCount (string count, params UILabel[] labels)
+	{
+		foreach (UILabel label in labels) {
+			// An unassigned or destroyed variant is skipped, and the others are still written.
+			if (label) {
+				label.text = count;
+			}
+		}
+	}
 }
